In PolylineFactory, the loop over a segment's intersection points spells out three cases: a split at the segment start, at its end, or somewhere between. The three bodies largely repeat the same steps, including an identical check that seeds an empty point collection, so it is hard to see where the cases really differ, and any change to the splitting rule has to be made more than once. The rule should be stated once, in a form that can be read on its own. Callers must get exactly the same polylines, in the same order, as today.

For every intersection point on a segment, the loop in CreatePolylines compares the point first with startPoint and then with endPoint. It runs one of three bodies, two of which end in continue. All three call CreatePolyline. Two of them first seed an empty _CurrentPointCollection with startPoint, using the same check written out twice. Two of them finish by moving startPoint to the current point and appending it. The logic is correct as far as I can read it, but it sits deep inside nested loops and conditions, and the overlap hides the rule.

Laid side by side, the cases differ in only two respects. The first is whether anything is appended before the polyline is closed: a split at the start adds nothing, while the other two complete the path up to the split. The second is whether a new path opens at the split: a split at the end opens none, while the other two do. So a single sequence covers everything: complete the path unless at the start, close it, then reopen unless at the end.

I put that sequence into a private method, SplitAt, which takes the split point and the two segment ends and returns the point from which the rest of the segment continues. The loop then only assigns the result back to startPoint. I prefer a return value to a ref parameter or another field, because the moving start belongs to one segment, and the assignment in the loop shows plainly that it advances.

A smaller option is to extract only the repeated empty-collection check. That removes a few lines but leaves three branches and two continue statements, so the reader still has to work out what is common. Moving the whole sorted loop out is the other option. It would shift more code without making the rule clearer, and the check for a single stored point after the loop reads well where it is, next to the loop it completes.

The order of the comparisons matters. Today the start is tested first and its branch continues, so a point that equals both ends of a very short segment counts as a start split. I keep that by computing atEnd as false whenever atStart is true. This also means the second comparison still runs only when the first one fails.

The choice of stored point also has to survive. In the end case the present code appends endPoint, not currentPoint, and PointsEquals probably allows some tolerance, so the two may differ slightly in their coordinates. Collapsing the branches into one append of the split point could therefore alter the last vertex of an output polyline. SplitAt picks EndPoint when the split is at the end and the split point otherwise, which matches what each branch stores now.

Take a segment from (0,0) to (10,0) with an empty collection and a split at (4,0). Under the present lines the last branch appends (0,0) and (4,0), closes that polyline, sets startPoint to (4,0) and appends it. Under the new lines atStart and atEnd are both false, so the same two points go in, the polyline closes, (4,0) is appended and returned. If a second split lies at (10,0), the collection already holds (4,0), so both forms append only (10,0) and close the path from (4,0) to (10,0) without opening another.

Now take the same segment when the collection already holds (-5,0) and (0,0) from the segment before, with a split at (0,0). At present the first branch closes that path and starts again with (0,0). The new code skips the first block because atStart is true, closes the same path, appends (0,0) and returns it. In both forms one point is left in the collection, so the check after the loop applies just as before.

One oddity stays on purpose. After an end split startPoint does not move, so a second intersection point that also equals the end would seed the collection from the old start and repeat the last piece. SplitAt returns StartPoint in that case, which keeps this behaviour. Whether the source can ever record two such points still has to be checked, and changing it would alter results, which is a separate decision from tidying the branches.

With currentPoint gone, the shared declaration at the top has no reason to exist, so startPoint and endPoint are declared where each element is read. The header comment should also name the place where splitting happens. The cut tasks only construct the factory, call CreatePolylines and walk Output, so nothing changes for them. Tests should pin the vertices and order of Output for splits at the start, in the middle and at the end of a segment, for a middle and an end split together, and for a split at the joint between two segments.

@@ -1,8 +1,8 @@
 /*
  * Splits an XPolyline into separate Polyline objects at the intersection points recorded on its
  * two-point segments. CreatePolylines walks parts and elements in order, collecting points in
- * _CurrentPointCollection and paths in _CurrentPolyline. Each split point closes the current
- * polyline into Output and starts the next path at that point. Without intersections, the source
+ * _CurrentPointCollection and paths in _CurrentPolyline. At each split point SplitAt closes the
+ * current polyline into Output and starts the next path there. Without intersections, the source
  * geometry is the only output, unchanged.
  */
 using System.Collections.Generic;
@@ -30,7 +30,6 @@
     {
       if (_Source.HasIntersections)
       {
-        MapPoint currentPoint, startPoint, endPoint;
         foreach (XPolylinePart part in _Source.Parts)
         {
           if (part.HasIntersections)
@@ -38,41 +37,14 @@
             for (int i = 0; i < part.Elements.Count; i++)
             {
               XPolylinePartElement element = part.Elements[i];
-              startPoint = element.Geometry.Paths[0][0];
-              endPoint = element.Geometry.Paths[0][1];
+              MapPoint startPoint = element.Geometry.Paths[0][0];
+              MapPoint endPoint = element.Geometry.Paths[0][1];
               if (element.HasIntersections)
               {
                 var sortedIntersections = element.IntersectionPoints.OrderBy(pPair => pPair.Value);
                 foreach (var item in sortedIntersections)
                 {
-                  currentPoint = item.Key;
-                  // A split at the segment start closes everything collected so far, and the new
-                  // path begins at that point.
-                  if (GeometryHelper.PointsEquals(currentPoint, startPoint))
-                  {
-                    this.CreatePolyline();
-                    startPoint = currentPoint;
-                    AppendPoint(startPoint);
-                    continue;
-                  }
-                  if (GeometryHelper.PointsEquals(currentPoint, endPoint))
-                  {
-                    if (_CurrentPointCollection.Count == 0)
-                    {
-                      AppendPoint(startPoint);
-                    }
-                    AppendPoint(endPoint);
-                    this.CreatePolyline();
-                    continue;
-                  }
-                  if (_CurrentPointCollection.Count == 0)
-                  {
-                    AppendPoint(startPoint);
-                  }
-                  AppendPoint(currentPoint);
-                  this.CreatePolyline();
-                  startPoint = currentPoint;
-                  AppendPoint(startPoint);
+                  startPoint = SplitAt(item.Key, startPoint, endPoint);
                 }
                 if (_CurrentPointCollection.Count == 1)
                 {
@@ -101,6 +73,33 @@
       {
         Output.Add(_Source.Geometry);
       }
+    }
+
+    /// <summary>
+    /// Closes the current polyline at SplitPoint and opens the next path there, unless the split
+    /// falls on the segment end, where the next segment supplies the start. Returns the point
+    /// from which the rest of the segment continues.
+    /// </summary>
+    private MapPoint SplitAt(MapPoint SplitPoint, MapPoint StartPoint, MapPoint EndPoint)
+    {
+      // A split at the segment start adds nothing to the points collected so far.
+      bool atStart = GeometryHelper.PointsEquals(SplitPoint, StartPoint);
+      bool atEnd = !atStart && GeometryHelper.PointsEquals(SplitPoint, EndPoint);
+      if (!atStart)
+      {
+        if (_CurrentPointCollection.Count == 0)
+        {
+          AppendPoint(StartPoint);
+        }
+        AppendPoint(atEnd ? EndPoint : SplitPoint);
+      }
+      CreatePolyline();
+      if (atEnd)
+      {
+        return StartPoint;
+      }
+      AppendPoint(SplitPoint);
+      return SplitPoint;
     }
 
     /// <summary>
